A multipart binary part can only carry a whole file. A caller that needs to send one section of a large file, for example to continue an interrupted transfer, has to write that section to a temporary file first.

Let a part be built for a given start position and length, or from a start position to the end of the file. The announced length and total size must describe the section, and a section that does not fit in the file must be refused at construction. Existing whole-file use keeps working. A part should also never send more file bytes than it announced, even if the file grows meanwhile.

The constructor opens the file, stores its full length in `_binaryFileLength` and puts that number into the header as `{2}`. The copy loop then starts at the beginning of the file and runs until `Read` returns 0. Nothing between those two points can express "only these bytes", so a caller who wants a section has no choice but to prepare a separate file holding it.

Three things have to agree for a section to work: the length in the header, the bytes that are copied, and the figure from `GetTotalSize`. I know that the code assembling the response builds these writers with four arguments and adds `GetTotalSize` to a running total, so a mismatch would probably spoil the size of the entire response and not just one part. That is why the range belongs in the constructor, where the length is settled once, and not in an argument to `Write`, which would arrive after the header is already encoded.

I keep the four-argument constructor and let it delegate to a new one that also takes an offset and a length, passing 0 and `TO_FILE_END`. That constant is -1, which can never be a real length, and it is public because continuing from a position to the end is the most likely use and the caller should not have to measure the file for it. The stored number is no longer the file's length in general, so I rename the private field to `_partLength`, and a second field, `_binaryOffset`, remembers where to start.

Take a 10000-byte file. Today `{2}` is always 10000 and the reads give 4096, 4096, 1808 and then 0. With offset 6000 and length 3000, 4000 bytes are available, the request fits, `{2}` becomes 3000, and `Write` seeks to 6000 and copies a single chunk of 3000. With a 120-byte header and a 2-byte CRLF the total is 3122. With offset 6000 and `TO_FILE_END` the part length is 4000 and the total 4122. The four-argument call still yields 10000 and 10122.

The copy loop now needs a bound, and I apply it to whole-file parts as well. If that file grows to 12000 bytes between construction and writing, the present loop sends all 12000 behind a header that says 10000. With a count of remaining bytes it stops after 10000. This is a visible difference for existing callers, but only in a case where the output contradicts its own header. Keeping a separate unbounded path for whole files would preserve a fault and complicate the loop.

A file that shrinks is another matter. The `filled == 0` check stays, so the loop ends early instead of spinning, and the part comes out shorter than announced, as it does now. I leave that alone, because padding would invent data. The comment beside the total should state this remaining condition precisely: the figure holds unless the section can no longer be read in full.

For bounds, a negative offset or a length below -1 is rejected before the file is opened. After measuring, an offset past the end or a length larger than what remains is rejected too. Comparing against the remaining bytes, and not adding offset to length, avoids overflow with very large values. These cases throw `ArgumentOutOfRangeException`, which is still an `ArgumentException` like the one used for missing arguments, and the missing-argument check keeps its place ahead of them. An offset exactly at the end with `TO_FILE_END` gives an empty section, just as an empty file is accepted today.

Tests should compare the bytes from `Write` with the expected slice, and their count with `GetTotalSize`, for a whole file, a middle section longer than 4096 bytes, a section running to the end and an empty one. They should also pin the refusal when a length is one byte too long, and append to a file after construction to confirm that only the announced number of file bytes goes out.

@@ -1,7 +1,7 @@
 /*
- * Streams one binary file as a multipart body part: a formatted header, the raw file bytes, then a
- * CRLF. The constructor measures the file and encodes the header once, so GetTotalSize can report
- * the exact byte count before Write sends anything.
+ * Streams one binary file, or one section of it, as a multipart body part: a formatted header, the
+ * raw file bytes, then a CRLF. The constructor settles the number of file bytes and encodes the
+ * header once, so GetTotalSize can report the exact byte count before Write sends anything.
  */
 using System;
 using System.IO;
@@ -12,31 +12,56 @@
 {
     public class MultipartBinaryWriter
     {
+        // Pass this as the length to send everything from the offset to the end of the file.
+        public const long TO_FILE_END = -1;
+
         const int BUF_SIZE = 1024 * 4;
         private WCSMultiPartResponse _targetInfo = null;
         private byte[] _header = null;
-        private long _binaryFileLength;
+        private long _binaryOffset;
+        private long _partLength;
         private Encoding _encoding = null;
 
         private MultipartBinaryWriter(){}
 
         public MultipartBinaryWriter(WCSMultiPartResponse targetInfo, string header, string boundary, Encoding encoding)
+            : this(targetInfo, header, boundary, encoding, 0, TO_FILE_END)
+        {
+        }
+
+        // Sends only the given number of file bytes, starting at offset. The section must lie
+        // within the file.
+        public MultipartBinaryWriter(WCSMultiPartResponse targetInfo, string header, string boundary, Encoding encoding, long offset, long length)
         {
             if (targetInfo == null || string.IsNullOrEmpty(header) || string.IsNullOrEmpty(boundary) || encoding == null)
             {
                 throw new ArgumentException();
             }
 
+            if (offset < 0 || length < TO_FILE_END)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
             // The file is opened here only to read its length. If the file is missing,
             // construction fails with the FileStream exception.
             using (var fileStream = new FileStream(targetInfo.BinaryFilePath, FileMode.Open, FileAccess.Read))
             {
-                _binaryFileLength = fileStream.Length;
+                long available = fileStream.Length - offset;
+
+                if (available < 0 || length > available)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                _partLength = (length == TO_FILE_END) ? available : length;
             }
 
-            // The header template receives the boundary as {0}, the part name as {1} and the file
-            // length in bytes as {2}. It is encoded once with the caller's encoding.
-            _header = encoding.GetBytes(string.Format(header, boundary, targetInfo.BinaryHeaderName, _binaryFileLength.ToString()));
+            _binaryOffset = offset;
+
+            // The header template receives the boundary as {0}, the part name as {1} and the number
+            // of file bytes in this part as {2}. It is encoded once with the caller's encoding.
+            _header = encoding.GetBytes(string.Format(header, boundary, targetInfo.BinaryHeaderName, _partLength.ToString()));
             _targetInfo = targetInfo;
             _encoding = encoding;
         }
@@ -49,12 +74,15 @@
             {
                 byte[] buf = new byte[BUF_SIZE];
                 int filled = 0;
+                long remaining = _partLength;
 
-                // Copies in 4 KB chunks until Read returns 0, so the whole file is never held in
-                // memory.
-                while(true)
+                fileStream.Seek(_binaryOffset, SeekOrigin.Begin);
+
+                // Copies in chunks of at most 4 KB, so the whole file is never held in memory.
+                // Stops at the announced length, or earlier if the file ends first.
+                while(remaining > 0)
                 {
-                    filled = fileStream.Read(buf, 0, BUF_SIZE);
+                    filled = fileStream.Read(buf, 0, (int)Math.Min(BUF_SIZE, remaining));
 
                     if (filled == 0)
                     {
@@ -62,6 +90,7 @@
                     }
 
                     writeStream.Write(buf, 0, filled);
+                    remaining -= filled;
                 }
             }
 
@@ -75,9 +104,9 @@
             byte[] tail = _encoding.GetBytes("\r\n");
 
             // Example: a 120-byte header, a 10000-byte file and a 2-byte UTF-8 CRLF give 10122.
-            // This matches what Write emits as long as the file has not changed since
-            // construction.
-            return _header.Length + _binaryFileLength + tail.Length;
+            // For a section, only its own bytes count. This matches what Write emits unless the
+            // file has become too short to supply them all since construction.
+            return _header.Length + _partLength + tail.Length;
         }
     }
 }
